UploadFileToFTP always sends a file to the server under its computed name, with no check whether that name is already taken there. A second upload of the same name normally replaces the earlier file, and since the local copy is deleted after each successful transfer, the earlier content can be gone for good.

Callers should be able to pass KeepExistingFile=true to leave the existing file alone and store the new one under the next free name, such as report_1.csv. The returned fileNameonServer must then show the name really used. Calls without the option must behave as they do today.

UploadFileToFTP puts the computed name into userFileName, hands the object to uploadFileToFTPServer, and gets back a success flag. The helper joins ServerUrl, the folder and the file name into ftpURL and opens the request for that address. Between clearing or keeping ftpFolder and building ftpURL, nothing asks whether the target name is in use. A plain FTP upload to a name that exists normally replaces the content, so the earlier file goes without a word to the caller.

What makes this worse than an ordinary overwrite is the step after the call. The comment there says the local copy is removed only after a successful transfer. So after two successful uploads of the same name, the first file is gone locally because its own transfer succeeded, and gone remotely because the second transfer replaced it. For something like a daily export with a fixed name, that is a real loss and not merely an inconvenience.

Replacing is also a legitimate wish, though. A partner system that always picks up the same name depends on it, and current callers may rely on that. I therefore make the new behaviour a choice: an optional last parameter, KeepExistingFile, false by default, on both the action and the helper. A request that does not send it binds to false, and a C# call with the present arguments still compiles and goes the same way.

Take filenameToBeUploaded as report.csv, ModuleName as Reports, and a Reports folder on the server that already holds report.csv. With the present lines ftpURL ends in Reports/report.csv, and the caller receives ../Reports/report.csv as fileNameonServer. Nothing in that answer hints that another file stood there a moment earlier.

With KeepExistingFile set to true, the helper lists the folder, finds report.csv taken and tries report_1.csv. That one is free, so ftpURL ends in Reports/report_1.csv and the caller receives ../Reports/report_1.csv. If the folder also holds Report_1.CSV, the comparison ignores case, that candidate is rejected too, and the file becomes report_2.csv. A name that is not taken at all is used unchanged, without any suffix.

FTP does have a store-unique command, and the framework exposes it as a request method. I decide against it because the server picks the name, and servers differ in what they pick; the extension can easily be lost. Whoever collects these files probably selects them by extension or recognisable base name. A counter placed before the extension keeps both, and the result is predictable enough to test.

A refusal would be another option: return an error when the name is taken and let the user rename. That needs a second round trip and a page that knows how to ask for a new name, and an unattended transfer would simply stall. Adding a timestamp to every name is simpler still, but it changes names even when there is no clash. Choosing the next free name only on a clash disturbs the least.

To know which names are taken I ask for the plain name listing of the target folder. That is one request however many candidates are already used, whereas probing each candidate by itself costs a request per try and leans on commands that not every server offers. The address gets a trailing slash so that it means the folder itself. Some servers return entries with a folder prefix, so I keep only the text after the last slash or backslash.

The check has to sit after the module folder has been dealt with. By then ftpFolder is final, either the module name or empty for the root, so the same two values serve the listing and the upload address. With an empty folder Path.Combine gives back just ServerUrl, and the root listing works without a special case. Looking earlier would mean asking about a folder that may not exist yet.

An empty folder needs care. Some servers answer a name listing of an empty folder with status 550 instead of an empty list, and a freshly made module folder is exactly that situation. I treat that one status as no names taken. The cost is that a server which uses 550 to refuse a listing also looks empty, and the upload then goes ahead under the plain name. I accept that, since otherwise the first upload to a new folder could never succeed on such servers.

Every other listing failure is rethrown. The helper reports a WebException through errorMessage and returns false, and in that case the action leaves the local file where it is. That is the right outcome for an option whose promise is not to destroy anything: if I cannot learn which names are taken, I do not guess. The response may be missing when the connection itself fails, so the status is read only when there is one.

The chosen name has to reach the caller. The action already passes the remote name in through userFileName, so the helper writes the new name back to the same property, and the action builds uploadedFileName from there in place of filenameToBeUploaded. Without the option the two hold the same text, so the answer is as before. The success log is probably composed from the helper's own fileName, which I reassign too, so it should report the same name; that is worth checking.

There is a limit I do not remove. Two uploads that run at the same moment can both see report_1.csv as free and both choose it. Closing that gap needs a lock on the server or the unique store command, and neither suits this helper. The search for a name always ends, since the listing is finite and the counter only rises. The suffix goes before the last extension only, so data.tar.gz becomes data.tar_1.gz, which is acceptable.

A test against a small FTP server should pin down the default first: with the option absent, a second report.csv still goes to report.csv and no additional listing is made. With the option on, it should cover a free name, one clash, a clash differing only in case, and a new empty module folder, both for a module and for the root. Each time fileNameonServer must match the file that really appears, and the earlier file must keep its content. A refused listing with another status must leave the local file in place.

@@ -370,8 +370,18 @@
         }
 
 
+        /// <summary>
+        /// Copy a saved file to the FTP server and remove the local copy once it is transferred
+        /// </summary>
+        /// <param name="objFileUploader">Saved file and the name it should get on the server</param>
+        /// <param name="lstAppSetUp">Settings holding the server address and login</param>
+        /// <param name="ModuleName">Folder on the server</param>
+        /// <param name="TransferFileToRootFolder">True to ignore the module folder</param>
+        /// <param name="KeepExistingFile">True to store the file under the next free name, such as
+        /// "report_1.csv", when its name is already taken on the server</param>
+        /// <returns></returns>
         [SkipDecryptActionParam]
-        public ActionResult UploadFileToFTP(FileUploder objFileUploader, List<AppSetUp> lstAppSetUp, string ModuleName, bool TransferFileToRootFolder = false)
+        public ActionResult UploadFileToFTP(FileUploder objFileUploader, List<AppSetUp> lstAppSetUp, string ModuleName, bool TransferFileToRootFolder = false, bool KeepExistingFile = false)
         {
             try
             {
@@ -410,7 +420,8 @@
                     // The helper takes the remote name from userFileName, so userFileName is
                     // overwritten with the computed name first.
                     objFileUploader.userFileName = filenameToBeUploaded;
-                    bool IsSuccess = uploadFileToFTPServer(objFileUploader, lstAppSetUp, ModuleName, ref errorMessage, TransferFileToRootFolder);
+                    // With KeepExistingFile the helper may put another name into userFileName.
+                    bool IsSuccess = uploadFileToFTPServer(objFileUploader, lstAppSetUp, ModuleName, ref errorMessage, TransferFileToRootFolder, KeepExistingFile);
                     // The local copy is removed only after a successful transfer; on failure it
                     // stays on disk.
                     if (IsSuccess)
@@ -421,7 +432,9 @@
                     // The returned server name is relative, such as "../Reports/a.csv" for module
                     // Reports or "../a.csv" for the root. It is sent even when the transfer
                     // failed.
-                    string uploadedFileName = !TransferFileToRootFolder ? string.Format("../{0}/{1}", ModuleName, filenameToBeUploaded): string.Format("../{0}", filenameToBeUploaded);
+                    // userFileName holds the name really used, which differs from
+                    // filenameToBeUploaded when an existing file was kept.
+                    string uploadedFileName = !TransferFileToRootFolder ? string.Format("../{0}/{1}", ModuleName, objFileUploader.userFileName): string.Format("../{0}", objFileUploader.userFileName);
                     return Json(new { fileUploaded = IsSuccess, errorMsg = errorMessage, fileNameonServer = uploadedFileName }, JsonRequestBehavior.AllowGet);
                 }
                 else
@@ -438,7 +451,7 @@
             }
         }
 
-        private bool uploadFileToFTPServer(FileUploder objFileUploader, List<AppSetUp> lstAppSetUp, string ModuleName, ref string errorMessage, bool TransferFileToRootFolder = false)
+        private bool uploadFileToFTPServer(FileUploder objFileUploader, List<AppSetUp> lstAppSetUp, string ModuleName, ref string errorMessage, bool TransferFileToRootFolder = false, bool KeepExistingFile = false)
         {
             // The settings ServerUrl, ServerUserName and ServerUserPass come from lstAppSetUp. The
             // last two are passed through GlobalFunctions.SpineDecrypt.
@@ -516,6 +529,15 @@
                     ftpFolder = string.Empty;
                 }
                 #endregion
+
+                // The target folder is settled and exists by now, so its names can be checked. The
+                // chosen name is written back for the calling action to report.
+                if (KeepExistingFile)
+                {
+                    HashSet<string> takenNames = GetFTPFileNames(ftpServerIP, ftpFolder, ftpUserID, ftpPassword);
+                    fileName = GetFreeFileName(fileName, takenNames);
+                    objFileUploader.userFileName = fileName;
+                }
 
                 // Path.Combine skips the empty folder in the root case, so the URL is ServerUrl
                 // plus the file name.
@@ -559,6 +581,72 @@
         }
 
         /// <summary>
+        /// Get the names already present in one folder of the FTP server
+        /// </summary>
+        /// <param name="ftpServerIP">Server address</param>
+        /// <param name="ftpFolder">Folder under the server address, empty for the root</param>
+        /// <param name="ftpUserID">Login name</param>
+        /// <param name="ftpPassword">Login password</param>
+        /// <returns>Names without folder, compared case-insensitively</returns>
+        private HashSet<string> GetFTPFileNames(string ftpServerIP, string ftpFolder, string ftpUserID, string ftpPassword)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The trailing slash makes the URL address the folder itself.
+            string folderURL = Path.Combine(ftpServerIP, ftpFolder).Replace("\\", "/").TrimEnd('/') + "/";
+            FtpWebRequest listRequest = (FtpWebRequest)WebRequest.Create(folderURL);
+            listRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+            listRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+
+            try
+            {
+                using (FtpWebResponse listResponse = (FtpWebResponse)listRequest.GetResponse())
+                using (StreamReader listReader = new StreamReader(listResponse.GetResponseStream()))
+                {
+                    string line = listReader.ReadLine();
+                    while (line != null)
+                    {
+                        // Some servers put the folder in front of each name.
+                        string name = line.Substring(line.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+                        if (name != string.Empty) fileNames.Add(name);
+                        line = listReader.ReadLine();
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // Some servers answer 550 for an empty folder, which means no name is taken. Any
+                // other failure goes to the caller, so nothing is uploaded on a guess.
+                FtpWebResponse errorResponse = ex.Response as FtpWebResponse;
+                if (errorResponse == null || errorResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    throw;
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Get the first name that is not taken: "report.csv", then "report_1.csv", "report_2.csv"
+        /// </summary>
+        /// <param name="fileName">Wanted name</param>
+        /// <param name="takenNames">Names already in use</param>
+        /// <returns></returns>
+        private string GetFreeFileName(string fileName, HashSet<string> takenNames)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string freeName = fileName;
+            int counter = 0;
+            while (takenNames.Contains(freeName))
+            {
+                counter++;
+                freeName = string.Format("{0}_{1}{2}", baseName, counter, extension);
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// save log while saving the file on FTP server
         /// </summary>
         /// <param name="pAction">Save, Modified, Delete</param>
